The shoulder cannon's laser is always drawn at its full length, so it runs straight through walls and through the player. That tells the player nothing about whether cover is working. The beam should end at the first thing it meets on the laser's layers, both while aiming and while idle, and keep its full length otherwise. When the cannon detects the player and fires must not change.

In both branches of FixedUpdate the second point of laserline is transform.position - transform.forward * laserDistance, with no regard for what lies between. While aiming, the code already casts a ray in that same direction against laserLayers, but it uses the hit only to look for a Player_CharacterController and then to start the countdown. So the information needed to end the beam is there one statement after the beam has been drawn. In the idle branch there is no cast at all, so the beam in offColor has the same fault.

I want one method that casts, draws and hands the hit back, which I call CastLaser. Trimming the line only inside the aiming branch would be smaller, but the beam would jump back to full length through a wall as soon as aiming ends. Casting separately for drawing would mean two rays per aiming step that have to be kept in agreement. With the hit as an out parameter, the player check stays where it is, and the drawn beam and the detection rest on the same ray. The idle branch gains one raycast per physics step, which I accept for a single shoulder.

The detail to get right is the offset. The ray starts one unit out along the aim direction, so hit.distance is one short of the distance from the shoulder, and the unit has to be added back. The ray also reaches one unit further than the drawn line, so I cap the length at laserDistance. Take laserDistance as 15 and a wall six units ahead: hit.distance is 5, the beam is drawn 15 units long today, and it becomes 6. For a surface at 15.5 units, hit.distance is 14.5, the sum is 15.5, and the cap keeps the beam at 15 as now. If the player is what stands there, the method still returns true, so the countdown starts exactly as before.

The order in the condition matters. CastLaser has to come before shooting, because otherwise the short circuit would stop the beam being redrawn once the countdown runs. With CastLaser first, a player who ducks behind a wall mid-countdown sees the beam end on the wall while shootimer keeps growing. Something closer than one unit can lie behind the start of the ray and be missed; the beam then keeps its full length, and I leave that alone because moving the start would alter detection. What the laserLayers mask contains in the scene still has to be checked: anything in it now stops the visible beam, though it already blocks the player check today.

BigGrunt_ShoulderShoot_State calls Aim, waits for hasShot and then calls UnAim, and none of that needs to change. A test should pin the end point for a near wall, for an empty line and for a hit beyond laserDistance, in both branches, and confirm that the countdown still starts on the same step when the player is hit.

@@ -59,13 +59,9 @@
 			
 			transform.rotation = Quaternion.RotateTowards (transform.rotation, newRotation, aimingSpeed);
 			
-			laserline.SetPosition (0, transform.position);
-			laserline.SetPosition (1, transform.position - transform.forward * laserDistance);
-			
-			
-			// The ray starts one unit out along the aim direction. Once shooting is set, the
-			// raycast no longer matters and the countdown continues.
-			if ((Physics.Raycast (transform.position - transform.forward, - transform.forward, out hit, laserDistance, laserLayers) && hit.collider.gameObject.GetComponent<Player_CharacterController>()) || shooting) {
+			// CastLaser comes first so that the laser is redrawn on every step. Once shooting is
+			// set, what it hits no longer matters and the countdown continues.
+			if ((CastLaser (out hit) && hit.collider.gameObject.GetComponent<Player_CharacterController>()) || shooting) {
 				shootimer += Time.deltaTime;
 				shooting = true;
 				// The colour follows the gradient over shootimer/shootime, e.g. 0.225 s into 0.45
@@ -83,14 +79,35 @@
 		}else{
 			laserline.SetColors (offColor, offColor);
 			
-			laserline.SetPosition (0, transform.position);
-			laserline.SetPosition (1, transform.position - transform.forward * laserDistance);
-			
+			RaycastHit hit;
+			CastLaser (out hit);
 			
 			// Returns to the rotation stored in Start at no more than aimingSpeed degrees per
 			// physics step.
 			transform.localRotation = Quaternion.RotateTowards (transform.localRotation, originalRotation, aimingSpeed);
 		}
+	}
+	
+	// Casts along the aim direction and draws the laser up to the first thing on laserLayers, or
+	// at full length if nothing is in the way. Returns whether something was hit.
+	bool CastLaser (out RaycastHit hit)
+	{
+		// The ray starts one unit out along the aim direction.
+		const float startOffset = 1f;
+		Vector3 aimDirection = -transform.forward;
+		bool blocked = Physics.Raycast (transform.position + aimDirection * startOffset, aimDirection, out hit, laserDistance, laserLayers);
+		
+		float drawnLength = laserDistance;
+		if (blocked) {
+			// hit.distance counts from the start of the ray, not from the shoulder. The ray
+			// reaches past laserDistance, the drawn laser never does.
+			drawnLength = Mathf.Min (hit.distance + startOffset, laserDistance);
+		}
+		
+		laserline.SetPosition (0, transform.position);
+		laserline.SetPosition (1, transform.position + aimDirection * drawnLength);
+		
+		return blocked;
 	}
 	
 	public void Aim ()
